The time-of-day view opens its range picker no matter how its bounds are set. MinimumValue and MaximumValue are assigned without checks, and the surrounding date-time view only pulls the value into range when the minimum is not later than the maximum. When the range is inverted, tapping the time still opens a picker whose range contains no time at all. The picker can also start from a time outside its own bounds. The time should not be pickable while no valid time exists, and the picker should always start inside its range.

Today the bounds are auto-properties, initialised to TimeOfDay(0, 0, 0) and TimeOfDay(23, 59, 0), and nothing reacts when they change. The tap handler takes Value.GetTimeOfDay() and passes it, together with MinimumValue and MaximumValue, straight to RangeTimePickerDialog.Show, as both the starting selection and the second time argument. Nothing checks that the range is well formed or that the starting time lies inside it.

The owning date-time view writes MinimumValue and MaximumValue into this view whenever its value or limits change. Afterwards it only corrects the time of day when MinimumValue <= MaximumValue holds. So it expects the inverted case to happen and deliberately leaves the value alone then. The picker side of this view has no matching rule, so in that state a tap opens a dialog bounded by, say, 14:00 below and 09:00 above. A picker like that probably cannot offer any selection the user could confirm. Even if it did, the selected hours and minutes would be applied to Value and ValueChanged would be raised for a time that breaks one of the bounds.

Here is an example with the present lines. MinimumValue is 14:00, MaximumValue is 09:00, and Value holds 12:00 on some date. A tap calls Show with 14:00, 09:00, 12:00, 12:00. The range is empty and the start lies outside it on both sides. With the new lines the value text view is disabled in this state. A programmatic click that still reaches the handler returns before Show is called, and Value and ValueChanged are untouched.

The second example is a valid range with a stray starting time. MinimumValue is 10:00, MaximumValue is 18:00, and the value is still 08:15. The date-time view normally corrects that right after pushing it, so through that path this is probably rare. But the bounds are public and can be set directly, and the tap handler should not depend on a caller having clamped first. Today the picker opens at 08:15, below its own minimum. With the new lines the starting selection becomes 10:00. Value stays 08:15 until the user actually confirms a time, because clamping only the picker's start keeps the view's rule that setting or reading Value never changes it silently.

To keep the enabled state in step with the bounds, MinimumValue and MaximumValue get backing fields that carry the same defaults as before. Each setter stores the value and then refreshes whether the value text view is enabled. Callers still read and write both properties exactly as before, and the comparisons the date-time view makes on them keep working. The date-time view assigns the minimum first and the maximum second, so the text view may flicker to disabled between the two assignments. Only the state after the second one matters, and nothing else reads it in between. InitializeLayout also refreshes the state once, so a layout that declares something else cannot disagree with the default, valid range.

I considered validating inside the setters instead, by throwing or swapping when the minimum exceeds the maximum. That would break the date-time view, which moves through intermediate states while it rewrites the two bounds one after the other. It would also contradict its explicit handling of the inverted case. Disabling the value text is the natural counterpart of that handling. I also considered clamping Value itself when the bounds change. That would move responsibility away from the date-time view's EnsureTimeOfDayValueIsWithinLimits and would make setting a bound change Value without any event, which is the wrong place for it.

A disabled TextView does not dispatch touch clicks, but PerformClick still calls the listener. For that reason the handler keeps its own early return, backed by the same predicate that drives the enabled state, so the two can never disagree. Clamping compares with the < and > operators of TimeOfDay, which the date-time view already uses in the same way, and it is only reached once the range is known to be valid. So the minimum check and the maximum check cannot both apply.

The header comment is corrected in two places. It said the bounds are plain properties with no checks, which is no longer accurate because setting them now updates the view, although they are still not validated. It also now mentions the clamped start and the disabled state. The comment in the tap handler is rewritten to say that the starting selection is clamped. The summary on MinimumValue about the defaults stays true, because the backing fields hold the same values.

A test should pin down several cases. Setting MinimumValue to 14:00 and MaximumValue to 09:00 leaves the value text disabled, and a forced click neither opens a picker nor raises ValueChanged. Restoring MaximumValue to 18:00 re-enables the text. With bounds from 10:00 to 18:00 and a value of 08:15, the picker receives 10:00 as its start while Value still reports 08:15. A value of 19:40 starts the picker at 18:00. Equal bounds, such as 12:00 to 12:00, count as a valid range and keep the text enabled.

@@ -1,10 +1,12 @@
 /*
  * A compound Android view that shows the time of day of a full DateTime as hours and minutes, with
  * a caption and separate hours and minutes labels. Tapping the value text opens a range time
- * picker bounded by the TimeOfDay MinimumValue and MaximumValue. The chosen hours and minutes are
- * applied to the current Value, and then ValueChanged is raised. Setting Value from code only
- * refreshes the text and the content description. The bounds are plain properties with no checks;
- * DateTimeView rewrites them whenever its value or limits change.
+ * picker bounded by the TimeOfDay MinimumValue and MaximumValue, starting from the current time of
+ * day moved inside those bounds. While MinimumValue is later than MaximumValue no time of day can
+ * be chosen, so the value text is disabled and the picker does not open. The chosen hours and
+ * minutes are applied to the current Value, and then ValueChanged is raised. Setting Value from
+ * code only refreshes the text and the content description. The bounds are not validated when
+ * set; DateTimeView rewrites them whenever its value or limits change.
  */
 using System;
 using Android.App;
@@ -35,6 +37,8 @@
 		/// displayed.
 		/// </summary>
 		private DateTime _value;
+		private TimeOfDay _minimumValue = new TimeOfDay(0, 0, 0);
+		private TimeOfDay _maximumValue = new TimeOfDay(23, 59, 0);
 
 		public DateTimeTimeOfDayView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -64,9 +68,25 @@
 		/// The default bounds run from TimeOfDay(0, 0, 0) to TimeOfDay(23, 59, 0); DateTimeView
 		/// falls back to these same values when the date is not a bound day.
 		/// </summary>
-		public TimeOfDay MinimumValue { get; set; } = new TimeOfDay(0, 0, 0);
-
-		public TimeOfDay MaximumValue { get; set; } = new TimeOfDay(23, 59, 0);
+		public TimeOfDay MinimumValue
+		{
+			get => _minimumValue;
+			set
+			{
+				_minimumValue = value;
+				UpdateTimeOfDayValueTextViewEnabled();
+			}
+		}
+
+		public TimeOfDay MaximumValue
+		{
+			get => _maximumValue;
+			set
+			{
+				_maximumValue = value;
+				UpdateTimeOfDayValueTextViewEnabled();
+			}
+		}
 
 		public string HoursLabel
 		{
@@ -111,13 +131,22 @@
 			// Only the value text is tappable here, unlike the date view, which listens on its
 			// whole frame.
 			_timeOfDayValueTextView.Click += OnTimeOfDayValueTextViewClicked;
+			UpdateTimeOfDayValueTextViewEnabled();
 		}
 
 		private void OnTimeOfDayValueTextViewClicked(object sender, EventArgs e)
 		{
-			// The current time of day is both the picker's starting selection and its second time
-			// argument.
-			var timeOfDayValue = Value.GetTimeOfDay();
+			// An inverted range leaves nothing to pick, so the picker is not opened at all. The
+			// text view is disabled in that state, but a programmatic click still lands here.
+			if (!HasSelectableTimeOfDay())
+			{
+				return;
+			}
+
+			// The current time of day, moved inside the bounds, is both the picker's starting
+			// selection and its second time argument. Value itself is left untouched until a time
+			// is chosen.
+			var timeOfDayValue = ClampToLimits(Value.GetTimeOfDay());
 			RangeTimePickerDialog.Show(Context, MinimumValue, MaximumValue, timeOfDayValue, timeOfDayValue, selectedTime =>
 			{
 				// Only the selection's Hours and Minutes are passed to ChangeTime, applied to the
@@ -143,6 +172,29 @@
 			}
 		}
 
+		private bool HasSelectableTimeOfDay() => MinimumValue <= MaximumValue;
+
+		/// <summary>
+		/// Keeps the time of day the picker starts from inside MinimumValue and MaximumValue; only
+		/// meaningful while HasSelectableTimeOfDay holds.
+		/// </summary>
+		private TimeOfDay ClampToLimits(TimeOfDay timeOfDay)
+		{
+			if (timeOfDay < MinimumValue)
+			{
+				return MinimumValue;
+			}
+
+			if (timeOfDay > MaximumValue)
+			{
+				return MaximumValue;
+			}
+
+			return timeOfDay;
+		}
+
+		private void UpdateTimeOfDayValueTextViewEnabled() => _timeOfDayValueTextView.Enabled = HasSelectableTimeOfDay();
+
 		/// <summary>
 		/// This reads _value directly, so it must run after _value has been assigned in SetValue.
 		/// </summary>
